Saving the surgery location or anesthesia type with a different list item silently erases the free-text description stored for that operation. Users should be warned, shown the text they are about to lose, and able to back out with the editor still open, because that description cannot be recovered afterwards.

Both save handlers build an Operations stub whose text property keeps the text box content only when the selected index, as a string, equals the picker's BindingContext. Any other selection gives null. Nothing compares that null with what the row already holds, so a typed description disappears after one tap on Save. The button row is also removed from ParentView before the stub exists, which leaves no point at which the user could still change their mind.

I want the question asked once the stub is built, because its text property already says whether a description is going to be kept. Repeating the BindingContext comparison earlier would give two conditions that have to stay in step. When the new text is empty, I read the stored text through the context that is already open, and call DisplayAlert only if there is something to lose. Reading the row is safer than trusting the text box, whose content may have changed while the editor was open. Removing the button row has to move below the question, otherwise declining would leave an editor without Save and Cancel.

Take a BindingContext of 4, a stored surgery text of "Left flank" and a selected index of 2. Today the stub gets index 1 and null text with no warning. With the change, the alert quotes "Left flank"; "Keep editing" returns before anything is attached, and "Remove" carries on with the same stub. With index 4 and the text "Right flank", the stub's text is not empty, so no question appears. A row with no stored text is not interrupted either.

Awaiting the alert makes both handlers async, so an exception raised inside them no longer goes straight back to whatever raised the click. When no alert is needed they still run through synchronously. FirstOrDefault means a missing row raises no new error at the lookup. Tests should pin down that declining leaves the row and the buttons alone, that accepting clears the text, and that no alert appears when no description is stored, for both fields.

@@ -65,14 +65,13 @@
                 ParentView.Children.Remove(SubDetailStackLayout);
                 CommonTasks.ShowHideListOfControls(new List<View> { SurgeryLocationLK }, new List<View> { SurgeryLocationCB, SurgeryLocationTB, SurgeryLocationError });
             };
-            SaveBTN.Clicked += (senderSaveBtn, eSaveBtn) =>
+            SaveBTN.Clicked += async (senderSaveBtn, eSaveBtn) =>
             {
                 SurgeryLocationError.IsVisible = false;
                 // Resetting first makes the error reflect only this attempt. A visible but empty
                 // text box blocks saving and leaves the editor open.
                 SurgeryLocationError.IsVisible = SurgeryLocationTB.IsVisible && StringServices.IsStringEmpty(SurgeryLocationTB.Text);
                 if (SurgeryLocationError.IsVisible) return;
-                ParentView.Children.Remove(SubDetailStackLayout);
                 using (var db = new DoctorDatabaseContext())
                 {
                     // Picker index 0 and no selection both store a null index. The text is kept
@@ -86,6 +85,14 @@
                         (short)(SurgeryLocationCB.SelectedIndex - 1),
                         SurgeryLocationText = SurgeryLocationCB.SelectedIndex.ToString() == SurgeryLocationCB.BindingContext.ToString() ? SurgeryLocationTB.Text : null
                 };
+                    // Losing a stored text needs a confirmation. Declining keeps the editor open.
+                    if (StringServices.IsStringEmpty(Operation.SurgeryLocationText))
+                    {
+                        var StoredText = db.Operations.Where(x => x.Id == OperationId).Select(x => x.SurgeryLocationText).FirstOrDefault();
+                        if (!StringServices.IsStringEmpty(StoredText) && !await DisplayAlert("Surgery location",
+                            "Saving will remove the description \"" + StoredText + "\".", "Remove", "Keep editing")) return;
+                    }
+                    ParentView.Children.Remove(SubDetailStackLayout);
                     // Attaching marks the key-only stub Unchanged. Flagging the two properties as
                     // modified makes SaveChanges update just these columns, including writes of
                     // null, without reading the row first.
@@ -136,14 +143,13 @@
                 ParentView.Children.Remove(SubDetailStackLayout);
                 CommonTasks.ShowHideListOfControls(new List<View> { AnesthesiaTypeLK }, new List<View> { AnesthesiaTypeCB, AnesthesiaTypeTB, AnesthesiaTypeError });
             };
-            SaveBTN.Clicked += (senderSaveBtn, eSaveBtn) =>
+            SaveBTN.Clicked += async (senderSaveBtn, eSaveBtn) =>
             {
                 AnesthesiaTypeError.IsVisible = false;
                 // An empty text box that is visible shows the error and keeps the editor open, as
                 // it does for surgery location.
                 AnesthesiaTypeError.IsVisible = AnesthesiaTypeTB.IsVisible && StringServices.IsStringEmpty(AnesthesiaTypeTB.Text);
                 if (AnesthesiaTypeError.IsVisible) return;
-                ParentView.Children.Remove(SubDetailStackLayout);
                 using (var db = new DoctorDatabaseContext())
                 {
                     // The text survives only if the selected index matches the picker's
@@ -157,6 +163,14 @@
                         AnesthesiaTypeText = AnesthesiaTypeCB.SelectedIndex.ToString() == AnesthesiaTypeCB.BindingContext.ToString() ? 
                         AnesthesiaTypeTB.Text : null
                     };
+                    // Losing a stored text needs a confirmation. Declining keeps the editor open.
+                    if (StringServices.IsStringEmpty(Operation.AnesthesiaTypeText))
+                    {
+                        var StoredText = db.Operations.Where(x => x.Id == OperationId).Select(x => x.AnesthesiaTypeText).FirstOrDefault();
+                        if (!StringServices.IsStringEmpty(StoredText) && !await DisplayAlert("Anesthesia type",
+                            "Saving will remove the description \"" + StoredText + "\".", "Remove", "Keep editing")) return;
+                    }
+                    ParentView.Children.Remove(SubDetailStackLayout);
                     db.Operations.Attach(Operation);
                     db.Entry(Operation).Property(x => x.AnesthesiaTypeIndex).IsModified = true;
                     db.Entry(Operation).Property(x => x.AnesthesiaTypeText).IsModified = true;
